On the canvas, the Door Style and Deconstruct Door Style components look the same whether the door swings or slides. The type travels as a bare integer, so a user has to wire up a panel or open a menu, then remember which number means what. Please have both components show the door type beneath them after each solve: Swing or Sliding when all the data agrees, Mixed when it holds different types, the plain number for any other value, and nothing when there is no type. Inputs, outputs and component identities must stay as they are.

The two door style components treat the type as a number. In GhVaDoorStyleCreate the Type input is a Param_Integer that gets the named values Swing and Sliding, so the words appear only in that parameter's menu and description. In GhVaDoorStyleDecompose the Type output is a plain integer, and its comment says outright that no named values are added. The legend 0=Swing, 1=Sliding sits in the output's description, which is where a user has to go to interpret the value. Nothing in these lines puts the type on the component itself.

Grasshopper already has a place for this: the Message property of a component, drawn as a caption below it. It needs no extra output, which matters because the deconstruct outputs are ordered and saved definitions rely on that layout. Adding named values to the output would not help much, since they serve a menu for picking values, and an output is not picked. A text output would be visible only through yet another panel, which is the detour I want to spare the user.

Both components need the same behaviour and differ only in which side the type is on. I therefore put a small abstract class, GhVaDoorStyleComponent, between them and VA_Component. It forwards the same five strings to the base constructor, so the existing constructor calls keep working. The alternative is the same two overrides written out in each component, and the captions could then drift apart. The header comment says every component passes its strings to the VA_Component base, so it has to mention the new step for the style pair.

Each component hands its type parameter to the base during registration, through a DoorTypeParam property. I prefer this to a fixed index, because the create component already looks up its Type slot by number and a second copy of that number would be one more thing to shift. In the create component the assignment sits inside the existing type check, so the property stays null if the slot ever holds something else, and the base tolerates that. In the deconstruct component I build the Param_Integer first and register it with AddParameter, keeping the name, nickname, description and item access. The property has no initializer, so registration can safely happen while the base constructors are still running.

The caption is worked out in AfterSolveInstance, once per solution and after all items are processed. Doing it per item would leave only the last item's type showing. Take two styles going into the deconstruct component, one swing and one sliding. Today it emits 0 and 1 and shows no type. With the change it emits the same integers and the caption reads Mixed. Two sliding styles emit 1 and 1, the distinct set has one member, and the caption reads Sliding.

A value outside the pair needs care. If 7 is wired into the create component, the caption reads 7. I do not call it invalid, because VaDoorType may have members beyond the two named here, and judging the input is a separate matter. The comparison goes through the enum members, as the named values already do, so the caption follows the enum. Nulls are skipped, and if nothing remains the caption is empty.

A stale caption would be worse than none. If a required input is disconnected, Grasshopper probably skips the solve, and the old text would linger. Overriding ClearData to blank Message covers that, since expiring a component clears its data first. Both overrides call their base versions, so whatever VA_Component does there still happens. It remains to be checked that VA_Component does not use Message for something of its own.

A test should pin down the captions for all-swing, all-sliding, mixed, unknown and empty data on both components, and that the caption disappears when the data is cleared. It should also confirm that the deconstruct component's Type output keeps its position, name, nickname, description and item access, and that a definition saved earlier still opens with its wires attached.

@@ -2,7 +2,8 @@
  * Defines the Grasshopper components of the door category. Create components declare door leaf
  * glass, door stop and door style values. Deconstruct components take one door leaf, glass, stop
  * or style and expose its parts as separate outputs. Each component passes its display name,
- * nickname, description, tab and category to the VA_Component base, fixes its identity with a GUID
+ * nickname, description, tab and category to the VA_Component base (the door style pair does so
+ * through GhVaDoorStyleComponent, which also captions the door type), fixes its identity with a GUID
  * and names its icon through Resources_Icons.drk. The order of the AddParameter calls sets each
  * parameter's index, and the door style pair keeps the same order on both sides, so the create
  * inputs and the deconstruct outputs line up index for index.
@@ -239,11 +240,60 @@
     #region DoorStyle
 
     /// <summary>
+    /// Shared base of the door style pair. It shows the door type as a caption below the component,
+    /// so the type can be read on the canvas without decoding the integer.
+    /// </summary>
+    public abstract class GhVaDoorStyleComponent : VA_Component
+    {
+        protected GhVaDoorStyleComponent(string name, string nickname, string description, string tab, string category)
+            : base(name, nickname, description, tab, category)
+        {
+        }
+
+        /// <summary>
+        /// Parameter that carries the door type, set while the parameters are registered. It is an
+        /// input when a style is created and an output when one is deconstructed.
+        /// </summary>
+        protected Param_Integer DoorTypeParam { get; set; }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without this the caption of the last solve would stay when the next one cannot run.
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = GetDoorTypeCaption();
+        }
+
+        private string GetDoorTypeCaption()
+        {
+            if (!(DoorTypeParam is object))
+                return string.Empty;
+
+            int[] types = DoorTypeParam.VolatileData.AllData(true).OfType<GH_Integer>()
+                .Select(t => t.Value).Distinct().ToArray();
+            if (types.Length == 0)
+                return string.Empty;
+            if (types.Length > 1)
+                return "Mixed";
+            if (types[0] == (int)VaDoorType.Swing)
+                return "Swing";
+            if (types[0] == (int)VaDoorType.Sliding)
+                return "Sliding";
+            return types[0].ToString();
+        }
+    }
+
+    /// <summary>
     /// Collects nine inputs that describe a door style and declares one door style output. Several
     /// inputs get a default value or persistent data, so the component can run with only some of
     /// them wired.
     /// </summary>
-    public class GhVaDoorStyleCreate : VA_Component
+    public class GhVaDoorStyleCreate : GhVaDoorStyleComponent
     {
         #region Constructors
 
@@ -273,6 +323,7 @@
             Param_Integer tParam = (pManager[2] as Param_Integer);
             if (tParam is object)
             {
+                DoorTypeParam = tParam;
                 // Named values let the user pick Swing or Sliding from the parameter's menu. The
                 // stored integers come from the VaDoorType enum, so they follow that enum.
                 tParam.AddNamedValue("Swing", (int)VaDoorType.Swing);
@@ -330,7 +381,7 @@
     /// Reverses the create component: one door style goes in, and nine outputs come out in the same
     /// order as GhVaDoorStyleCreate's inputs, from the name at index 0 to the alignment at index 8.
     /// </summary>
-    public class GhVaDoorStyleDecompose : VA_Component
+    public class GhVaDoorStyleDecompose : GhVaDoorStyleComponent
     {
         #region Constructors
 
@@ -356,7 +407,9 @@
             pManager.AddParameter(new GhVaComponentParam<GhVaComponent>(), "Components", "C", "Door style components\n(Frame, Stop and Leaf components)", GH_ParamAccess.list);
             // Type and Alignment come out as plain integers, because no named values are added to
             // these outputs.
-            pManager.AddIntegerParameter("Type", "T", "Door type\n0=Swing, 1=Sliding", GH_ParamAccess.item);
+            Param_Integer tParam = new Param_Integer();
+            DoorTypeParam = tParam;
+            pManager.AddParameter(tParam, "Type", "T", "Door type\n0=Swing, 1=Sliding", GH_ParamAccess.item);
             pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Door style profile", GH_ParamAccess.item);
             pManager.AddParameter(new VA_ProfileParam(), "Sizes", "S", "Door style profile sizes", GH_ParamAccess.list);
             pManager.AddParameter(new TB_BlockParam(), "Model Block", "Mb", "Door style block model view", GH_ParamAccess.item);
